Only httpPost lets Lua send custom HTTP request headers, through an optional table after the callback. downLoadUrl, upLoadFile and httpPostForm always send bare requests. A gateway that needs a token, client version or similar header cannot be reached from those calls. The work-around is to rebuild the request by hand with httpPost, which is not possible for multipart uploads.

All four request functions should accept the same optional table of headers, placed right after the callback argument. Existing calls without that table must behave exactly as today. Form uploads must keep a correct multipart Content-Type.

httpPost already supports an optional fifth argument. It reads the stack height after taking the callback reference. If there are at least five values and the fifth is a table, it walks the table with lua_pushvalue, lua_pushnil and lua_next, and fills a Dictionary<string, string>. It then picks between new WWW(url, bytes) and new WWW(url, bytes, headers). None of the other request functions has this. downLoadUrl always builds new WWW(url). upLoadFile and httpPostForm always build new WWW(url, form). The gap is purely that the header path was written inline for one function and never shared.

The obvious way to close it is to turn httpPost's loop into a small static helper. The helper takes the state and a stack index, and returns either null or the filled dictionary. It keeps the exact semantics of the current loop. A missing or non-table argument gives null. Every entry is read with lua_tostring for name and value, only the value is popped inside the loop, and the table copy is popped at the end so the stack height is unchanged. httpPost then calls it with index 5 and its own loop goes away. The remaining code still tests headers against null to choose the WWW overload, so httpPost sends byte-for-byte the same requests as before.

I prefer the helper to copying the loop three more times. The loop is the fiddliest part of the file: it depends on the key staying on the stack between lua_next calls. Four copies of it would be four places to get the pop count wrong. Copying and pasting the httpPost body also does not work, because the other functions take different argument counts.

The header index in each function follows the same rule httpPost uses: the slot right after the callback. For downLoadUrl that is argument 4 (url, filename, callback). For upLoadFile it is argument 5 (url, filename, ByteArray, callback). For httpPostForm it is also 5 (url, tag, form table, callback). Existing Lua calls pass exactly three or four arguments. The helper's lua_gettop check returns null for them, and every function falls back to the constructor it uses today.

downLoadUrl has one awkwardness. It constructs the WWW before it checks arguments 2 and 3, so the headers must be read at that same early point. I read them inside the existing try block, right before construction. With headers, the request uses new WWW(url, null, headers). In Unity a null body with the byte[]-and-Dictionary overload still makes a GET, so the download stays a download. The overload is unambiguous because the third argument is typed as Dictionary<string, string>. The comment there says construction happens before arguments 2 and 3 are checked. That remains true, and I extend it to mention argument 4.

The form-based calls need more care. WWWForm carries its own Content-Type. For upLoadFile it is multipart, because of AddBinaryData("post", bytes), and the boundary string is embedded in that header. httpPostForm gets multipart or url-encoded depending on whether any table value was a ByteArray. Once I pass explicit headers, I have to use new WWW(url, form.data, headers), and that overload does not add the form's headers by itself. So the form's headers must be merged in.

I add a second small helper for the merge. It builds a new dictionary with StringComparer.OrdinalIgnoreCase, copies the caller's entries into it, then copies form.headers on top. The form wins on conflicts. If a Lua caller passes {["content-type"]="text/plain"} to upLoadFile, the request still goes out with the multipart Content-Type and its boundary, and the body parses on the server. Letting the caller override it would silently produce unparseable uploads, and nothing in the Lua-facing contract suggests anyone needs that.

The case-insensitive comparer matters here. Without it, "content-type" from Lua and "Content-Type" from the form would both end up in the dictionary and both be sent. I fill the merged dictionary with the indexer rather than the copy constructor, so two caller keys differing only in case overwrite each other instead of throwing.

As a concrete example, take downLoadUrl("http://host/a.png", "cache/a.png", cb). The helper sees a stack height of 3 and returns null, so the request is new WWW(url), exactly as today. Now take downLoadUrl("http://host/a.png", "cache/a.png", cb, {["X-Client-Version"]="1.2"}). Today the table is ignored and a plain GET goes out. Afterwards the same GET carries X-Client-Version: 1.2. For httpPostForm(url, "t1", {name="a"}, cb, {["content-type"]="x"}), today there are no custom headers and the form's application/x-www-form-urlencoded type is used. Afterwards the merged dictionary has a single content-type entry with the form's value, because the form's headers are applied last under the case-insensitive comparer.

Reading the header table inside the try blocks of downLoadUrl, upLoadFile and httpPostForm has a side effect. A malformed table whose key lua_tostring cannot convert, such as a boolean key, yields a null name, and headers[null] throws ArgumentNullException. That exception is now caught there, logged with the existing warning, and the function returns false. httpPost keeps reading its headers outside the try, as before, so its behaviour on such input is unchanged. I deliberately keep the helper identical to the old loop and do not filter entries, so httpPost's behaviour does not drift. The risk of numeric keys being converted in place also carries over unchanged, because the helper uses the same lua_tostring calls.

Stack discipline stays simple. Each request function takes the callback reference with lua_pushvalue followed by luaL_ref, which leaves the stack height equal to the caller's argument count. So lua_gettop inside the helper still counts only the caller's arguments in upLoadFile, httpPost and httpPostForm. downLoadUrl reads headers before taking its reference, so the question does not arise there. The helper pushes two values and pops both before returning, so later code that reads arguments by absolute index is unaffected.

LoadTexture is left alone. It reads a local file:// URL, where request headers mean nothing. The file's opening comment lists the request functions, so I extend it to say that all of them except LoadTexture take the optional header table after the callback. That way the summary does not understate the interface.

A test should cover each call with and without the header table. Without it, the constructed WWW should be the one used today. With it, the headers should reach the request. upLoadFile with a caller-supplied Content-Type should still send the multipart type with a boundary that matches form.data. Two caller keys differing only in case should collapse to one header. A non-table trailing argument should be ignored in all four functions. httpPost's results should also be checked to be identical before and after.

@@ -3,7 +3,8 @@
  * from the Lua stack by position, does its work, pushes its results and returns how many values it
  * pushed. The request functions (downLoadUrl, upLoadFile, httpPost, httpPostForm, LoadTexture)
  * check their arguments and store the Lua callback in the registry with luaL_ref. They then start
- * a WWW request plus a coroutine on the EntryPoint singleton and push true at once. Each coroutine
+ * a WWW request plus a coroutine on the EntryPoint singleton and push true at once. All of them
+ * but LoadTexture take an optional table of request headers right after the callback. Each coroutine
  * waits for its request, fetches and releases the callback through the global state wLua.L.L,
  * pushes the outcome and calls it. The other functions answer synchronously: debug and platform
  * flags, hashing, Base64, object and transform queries, memory and object counts, font glyphs,
@@ -133,6 +134,61 @@
 	}
 
 #region Download API
+	/// <summary>
+	/// Reads an optional table of request headers at stack index idx. Returns null when the
+	/// argument is missing or not a table, so the caller sends no extra headers. Each entry is
+	/// read as strings and becomes one header name and value; the stack height is unchanged.
+	/// </summary>
+	static Dictionary<string, string> ReadHeaders(IntPtr L, int idx)
+	{
+		int top = LuaInterface.LuaDLL.lua_gettop(L);
+		if (top < idx || !LuaInterface.LuaDLL.lua_istable(L, idx))
+		{
+			return null;
+		}
+
+		Dictionary<string, string> headers = new Dictionary<string, string>();
+
+		LuaInterface.LuaDLL.lua_pushvalue(L, idx);
+		// nil as the first key starts lua_next; the table copy then sits at -2 while key
+		// and value sit above it.
+		LuaInterface.LuaDLL.lua_pushnil(L);
+		while (LuaInterface.LuaDLL.lua_next(L, -2))
+		{
+			string name = LuaInterface.LuaDLL.lua_tostring(L, -2);
+			string value = LuaInterface.LuaDLL.lua_tostring(L, -1);
+
+			headers[name] = value;
+
+			// Only the value is popped; the key must stay for the next lua_next call.
+			LuaInterface.LuaDLL.lua_pop(L, 1);
+		}
+
+		// Pops the table copy, restoring the stack to its height before the loop.
+		LuaInterface.LuaDLL.lua_pop(L, 1);
+
+		return headers;
+	}
+
+	/// <summary>
+	/// Combines the caller's headers with the ones a WWWForm needs. Names are compared without
+	/// case and the form's own headers win, so its Content-Type (with any multipart boundary)
+	/// always matches the body in form.data.
+	/// </summary>
+	static Dictionary<string, string> MergeFormHeaders(WWWForm form, Dictionary<string, string> extra)
+	{
+		Dictionary<string, string> merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var kvp in extra)
+		{
+			merged[kvp.Key] = kvp.Value;
+		}
+		foreach (var kvp in form.headers)
+		{
+			merged[kvp.Key] = kvp.Value;
+		}
+		return merged;
+	}
+
 	//完整下载
 	static IEnumerator downLoadCoroutine(WWW www, string url, string filename, int callbackRef)
 	{
@@ -253,8 +309,17 @@
         try
         {
             // Constructing the WWW starts the request; this happens before arguments 2 and 3 are
-            // checked.
-            www = new WWW(url);
+            // checked. An optional table of request headers may be passed as argument 4; a null
+            // body keeps the request a GET.
+            Dictionary<string, string> headers = ReadHeaders(L, 4);
+            if (headers == null)
+            {
+                www = new WWW(url);
+            }
+            else
+            {
+                www = new WWW(url, null, headers);
+            }
         }
         catch (Exception e)
         {
@@ -403,8 +468,17 @@
 			
 			form.AddBinaryData("post", bytes);
 
-			// Passing a WWWForm makes WWW send a POST with the form as body.
-			www = new WWW(url, form);
+			// Passing a WWWForm makes WWW send a POST with the form as body; an optional table of
+			// request headers may be passed as argument 5.
+			Dictionary<string, string> headers = ReadHeaders(L, 5);
+			if (headers == null)
+			{
+				www = new WWW(url, form);
+			}
+			else
+			{
+				www = new WWW(url, form.data, MergeFormHeaders(form, headers));
+			}
 		}
 		catch (Exception e)
 		{
@@ -526,36 +600,9 @@
         // the caller's arguments.
         int funRef = LuaInterface.LuaDLL.luaL_ref(L, LuaInterface.LuaIndexes.LUA_REGISTRYINDEX);
 
-		int top = LuaInterface.LuaDLL.lua_gettop(L);
-		Dictionary<string, string> headers = null;
 		// Argument 5 is an optional table of headers; a missing or non-table argument 5 just sends
 		// no extra headers.
-		if (top >= 5)
-		{
-			if (LuaInterface.LuaDLL.lua_istable(L, 5))
-			{
-				headers = new Dictionary<string, string>();
-
-				LuaInterface.LuaDLL.lua_pushvalue(L, 5);
-				// nil as the first key starts lua_next; the table copy then sits at -2 while key
-				// and value sit above it.
-				LuaInterface.LuaDLL.lua_pushnil(L);
-		        while (LuaInterface.LuaDLL.lua_next(L, -2))
-		        {
-		            string name = LuaInterface.LuaDLL.lua_tostring(L, -2);
-		            string value = LuaInterface.LuaDLL.lua_tostring(L, -1);
-
-		            // Each entry is read as strings and becomes one header name and value.
-		            headers[name] = value;
-
-		            // Only the value is popped; the key must stay for the next lua_next call.
-		            LuaInterface.LuaDLL.lua_pop(L, 1);
-		        }
-
-		        // Pops the table copy, restoring the stack to its height before the loop.
-		        LuaInterface.LuaDLL.lua_pop(L, 1);
-		    }
-		}
+		Dictionary<string, string> headers = ReadHeaders(L, 5);
 
         WWW www = null;
 
@@ -701,8 +748,16 @@
         try
         {
 			// Posting a WWWForm sends the form body; the reply goes to the same httpPostCoroutine
-			// as httpPost.
-			www = new WWW(url, form);
+			// as httpPost. An optional table of request headers may be passed as argument 5.
+			Dictionary<string, string> headers = ReadHeaders(L, 5);
+			if (headers == null)
+			{
+				www = new WWW(url, form);
+			}
+			else
+			{
+				www = new WWW(url, form.data, MergeFormHeaders(form, headers));
+			}
         }
         catch (Exception e)
         {
